The test helpers can put an item into a dock only in one of two ways. One is the load shortcut, which never goes through the player's hands. The other is the energy pod, docked by hand into a PowerDock that is always at (-3,1,0), with its switch always at (-2,1,0). The air and object tests cannot have the player carry a canister or any other item into its dock. No test can power a station built somewhere else. Tests need a by-hand docking path for any item, dock and place, and power at a chosen spot. Every existing call must keep behaving exactly as it does now.

The helpers give two ways to get a carried item into a dock. `Docked` puts down the dock piece, runs `UpdateStructure` on it, creates the item at the same point and calls `Load("docked")` on its `ItemType`. That is the shortcut a saved game takes. It proves that a loaded station works, but it never exercises the player picking something up and pushing it into a port. The only by-hand path is `Powered` together with `Dock(pod)`, and both are tied to one object at one place.

`Dock(pod)` stands the player at (-3,1,-0.6), uses the pod there, then points at "PowerDock", waits 3 seconds and presses and releases the right button. `Powered` creates the PowerDock at (-3,1,0), makes an EnergyPod by hand at (-3,1,-0.6), docks it, puts the PowerSwitch at (-2,1,0) and uses the switch. All of these numbers are literals. The air tests use `Docked("AirCanister", "AirDock", ...)` and `Powered()`, so the canister can only arrive through the load path. The power can only be turned on near the origin, which may collide with floors or rooms that a test builds there.

The same constant shows up several times in different forms. "In front of" means z minus 0.6 in `Dock` (where it is written as the literal -0.6), in `Powered` (the pod's position), and in `UseSwitch` (as `power.transform.position - new Vector3(0f, 0f, 0.6f)`). The three-line spawn of a loose item (instantiate from Resources, set the name, set the position) is written out in both `Docked` and `Powered`. Any by-hand helper for another item would copy the literals a third time. That duplication is the awkwardness I want to remove while adding the feature.

I will add two small building blocks and then build on them. The first is `Front(pos)`: the point 0.6 before a piece on the -z side, where the player stands to face it. The second is `Item(name, pos)`: a loose carried item from Resources, named and placed, not in any dock and not parented to the Station. The Station parent matters. `Piece` parents to the Station and sets the Buildable state, but the original item spawns do neither, so `Item` must not either. `Docked` and `Powered` will both use `Item` in place of their inline copies. That does not change what they create.

The general docking action becomes an overload, `Dock(item, dock, pos)`. It uses the item from `Front(pos)`, points at the dock by name, waits 3 seconds, and presses and releases the right button. This is the old `Dock` body with the name and the place as parameters. The old `Dock(GameObject pod)` stays public with the same meaning and simply delegates with "PowerDock" and (-3,1,0). No caller of `Game.Dock(pod)` needs to change, and overload resolution with one argument can only choose the one-parameter method.

On top of that I add `Handed(name, dock, pos)`, the by-hand counterpart of `Docked`. Like `Docked`, it puts down the dock piece and runs `UpdateStructure` on it, so the two paths start from the same structure. It then creates the item at `Front(pos)`, docks it by hand and returns the item's `ItemType`. Returning the same type as `Docked` means a test can swap one for the other and keep every assertion. The air tests can then check that a canister brought by the player behaves like one restored from a save.

`Powered` gains an optional `Vector3? at`, with the dock at `at ?? (-3,1,0)`, the pod at `Front(dock)` and the switch at `dock + (1,0,0)`. I choose a nullable optional parameter rather than a second overload. That matches how `Use` already takes `Vector3? at = null`, and `Game.Powered()` stays valid as written. I keep the switch's offset from the dock fixed rather than making it another parameter. The tests only need the whole power corner to move, and a separate switch position invites layouts where the player's 0.6 standing point overlaps the dock.

Here is the default case under the present lines. `Powered()` gives a PowerDock at (-3,1,0), a pod at (-3,1,-0.6), the player at (-3,1,-0.6) for the pick-up, and a switch at (-2,1,0) used from (-2,1,-0.6). Under the new lines, `dock` is (-3,1,0), `Front(dock)` is (-3,1,-0.6), `dock + (1,0,0)` is (-2,1,0), and `UseSwitch` computes `Front((-2,1,0))` = (-2,1,-0.6). Every value and every host command is the same, in the same order.

Now a call the present lines cannot express: `Powered(new Vector3(5f, 1f, 4f))`. It gives a dock at (5,1,4), a pod and standing point at (5,1,3.4), and a switch at (6,1,4) used from (6,1,3.4). Likewise, `Handed("AirCanister", "AirDock", new Vector3(-1f, 1f, 0f))` puts the AirDock where the air tests put it today. It lays the canister at (-1,1,-0.6), stands the player there, uses the canister, points at "AirDock", waits 3 seconds and right-clicks.

One edge case is the name-based pointing. `Dock` points by the dock's name, as the old code did with "PowerDock". If a test puts down two docks with the same name, the host probably picks the first match, and the item may go into the wrong one. I keep this behaviour, because renaming pieces could break game code that looks them up by name. The comment only promises the dock the player faces. A second edge case is timing. `Handed` costs the same seconds as the existing pod path: the 3-second wait inside `Use`, the 1.1-second hold, and the 3-second wait before the right button. It is slower than `Docked`, which waits only 0.04 seconds, so tests should use it where the player's action is the thing being checked.

I also check the comments. The comment on `Powered` mentioned the pod "right beside the PowerDock". It now names the default place, the optional one, and where the switch goes relative to the dock. The comment on the one-argument `Dock` still describes the PowerDock at (-3,1,0) exactly. `UseSwitch` still uses the switch from in front of it. The line about `Docked` still describes the load path, since its body keeps the same calls.

Tests built on this should pin down a few things. A canister docked with `Handed` should end up in the same docked state as one from `Docked`. `Powered` at a place away from the origin should turn on the station's power just as the default does. The existing air and room tests that call `Powered()` and `Dock`-based flows should see no difference at all, because every position and command they produce is unchanged.

@@ -60,12 +60,35 @@
     public static ItemType Docked(string name, string dock, Vector3 pos)
     {
         Call("UpdateStructure", Piece(dock, pos), true);
+        GameObject go = Item(name, pos);
+        go.GetComponent<ItemType>().Load("docked");
+        Host.Do("wait 0.04");
+        return go.GetComponent<ItemType>();
+    }
+
+    // A carried item in its dock as the player puts it there: the item lying in front of the dock,
+    // picked up from there and put with the right button into the dock the player faces.
+    public static ItemType Handed(string name, string dock, Vector3 pos)
+    {
+        Call("UpdateStructure", Piece(dock, pos), true);
+        GameObject go = Item(name, Front(pos));
+        Dock(go, dock, pos);
+        return go.GetComponent<ItemType>();
+    }
+
+    // A carried item lying loose at a point, in no dock.
+    public static GameObject Item(string name, Vector3 pos)
+    {
         var go = (GameObject)Object.Instantiate(Resources.Load(name));
         go.name = name;
         go.transform.position = pos;
-        go.GetComponent<ItemType>().Load("docked");
-        Host.Do("wait 0.04");
-        return go.GetComponent<ItemType>();
+        return go;
+    }
+
+    // Where the player stands to face a piece: 0.6 in front of it, on its -z side.
+    public static Vector3 Front(Vector3 pos)
+    {
+        return pos - new Vector3(0f, 0f, 0.6f);
     }
 
     // The player's use of an item, standing at it (or at a place given): once the player's list
@@ -81,16 +104,16 @@
         Host.Do("mouse 0 up");
     }
 
-    // The station's power on, as the player turns it on: an energy pod picked up right beside the
-    // PowerDock, put with the right button into the dock the player faces, then the switch used.
-    public static GameObject Powered()
+    // The station's power on, as the player turns it on: an energy pod picked up right in front of
+    // the PowerDock (at -3,1,0 unless a place is given), put with the right button into the dock
+    // the player faces, then the switch one step along x from the dock used.
+    public static GameObject Powered(Vector3? at = null)
     {
-        Piece("PowerDock", new Vector3(-3f, 1f, 0f));
-        var pod = (GameObject)Object.Instantiate(Resources.Load("EnergyPod"));
-        pod.name = "EnergyPod";
-        pod.transform.position = new Vector3(-3f, 1f, -0.6f);
-        Dock(pod);
-        GameObject power = Piece("PowerSwitch", new Vector3(-2f, 1f, 0f));
+        Vector3 dock = at ?? new Vector3(-3f, 1f, 0f);
+        Piece("PowerDock", dock);
+        GameObject pod = Item("EnergyPod", Front(dock));
+        Dock(pod, "PowerDock", dock);
+        GameObject power = Piece("PowerSwitch", dock + new Vector3(1f, 0f, 0f));
         UseSwitch(power);
         return power;
     }
@@ -98,8 +121,15 @@
     // The pod picked up in front of the PowerDock at (-3,1,0) and put into it.
     public static void Dock(GameObject pod)
     {
-        Use(pod, new Vector3(-3f, 1f, -0.6f));
-        Host.Do("point PowerDock");
+        Dock(pod, "PowerDock", new Vector3(-3f, 1f, 0f));
+    }
+
+    // An item picked up in front of a dock at a point and put with the right button into the
+    // dock the player faces.
+    public static void Dock(GameObject item, string dock, Vector3 pos)
+    {
+        Use(item, Front(pos));
+        Host.Do("point " + dock);
         Host.Do("wait 3");
         Host.Do("mouse 1 down");
         Host.Do("mouse 1 up");
@@ -108,7 +138,7 @@
     // The switch is used from in front of it.
     public static void UseSwitch(GameObject power)
     {
-        Use(power, power.transform.position - new Vector3(0f, 0f, 0.6f));
+        Use(power, Front(power.transform.position));
     }
 
     // A line typed on the console, opened from the Escape menu.
